A caller that holds an `EAirableSearchCategory` cannot search by it. The client has a separate search method for each kind, so every search page has to map category to method itself. Searching several kinds for one query is also left to the caller, where one failing kind easily loses the results of the others.

Let a client be searched by category, and by several categories in one go. Answers should come back in the order asked for, once per category, each with its entries or its own failure. Cancelling should still end the whole search. Existing searches and implementers must keep working unchanged.

`IAirableClient` exposes its searches as separate methods: `SearchAlbums`, `SearchArtists`, `SearchPlaylists`, `SearchTracks` and so on. They all take a query and a cancellation token and return a `Task<IAirableObject>`. Next to them sits the public enum `EAirableSearchCategory`, whose members name the same kinds. Nothing public connects the two, so a caller with a category in its hand has nowhere to pass it.

The enum is already the language the client uses for this internally. The playlist search, for one, builds its URL by passing `EAirableSearchCategory.Playlist` to `BuildSearchQuery` on the context. The category therefore exists on both sides of the client, yet each caller has to translate it into a method name. That translation belongs here once, beside the interface and the enum it joins.

The second half of the need follows from the first. A search page usually wants one query answered for several kinds. With separate methods the obvious code awaits them in turn, or hands them to `Task.WhenAll`. Either way a single exception surfaces in place of everything that did arrive. Not every service probably offers every kind, so one kind failing while the rest succeed is a normal case rather than a rare one.

The most direct route would be a `Search` member on `IAirableClient`. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and there is probably at least one test double besides the real client. Default interface bodies depend on a language version and runtime I would have to check first. Extension methods give the same call syntax and ask nothing of implementers.

So `AirableClientSearchExtensions` gets two public methods. `Search` takes a category and forwards to the client's matching method with the query and token untouched. A call with `EAirableSearchCategory.Album` and the query "blue" is exactly `SearchAlbums("blue", cancellationToken)`, the same task and the same exceptions. I prefer forwarding to building a URL, since the latter would need the internal context and would bypass whatever each method does on the way.

The switch has no silent fallback. A value outside the enum, say `(EAirableSearchCategory)42`, throws an `ArgumentOutOfRangeException` carrying the value. Falling back to tracks or returning null would hide the mistake. It also means a future category without a case fails visibly, so I put a sentence on the enum telling whoever adds a member to add its case as well.

`SearchCategories` takes a sequence of categories and starts one search for each. It applies `Distinct` first, because asking for albums twice should not cost two requests or show the same section twice. `Distinct` on an in-memory sequence yields first occurrences in order, and `Task.WhenAll` keeps the order of its tasks, so results line up with the request however the replies arrive. An empty sequence gives an empty list.

Each answer needs more than an `IAirableObject`, since the caller has to know which category it belongs to and whether it failed. `AirableSearchResult` carries `Category`, `Result` and `Error`. It also offers `Entries`, because a search reply is interesting for its list and that list sits on a different interface, `IAirableObjectCollection`. When the reply is not a collection, or there is none, `Entries` is empty, so a page can loop over it without casting.

Take the categories Album, Track, Album with the query "blue", where the track search throws an `AirableRequestException`. Today a caller awaiting `SearchAlbums` and then `SearchTracks` inside one method gets the exception and drops the albums. With `SearchCategories` it gets two results: Album with its entries and a null `Error`, then Track with no entries and the exception in `Error`. The third item collapses into the first.

Failures can also happen before any task exists, because a search method that returns a task without being async may throw while it builds its URL. The private helper is async and makes the call inside its try block, so such an exception lands in that category's result as well. The same holds for an unknown category passed to `SearchCategories`: its result carries the out-of-range exception while the others still run. That keeps one rule for the whole method, even though it reports a caller's mistake more quietly than `Search` does.

Cancellation has to stay different from failure. If the caller's token is cancelled, the helper rethrows through `ThrowIfCancellationRequested`, so awaiting `SearchCategories` ends in an `OperationCanceledException` and not in a list of half-filled results. I test the token rather than the exception type. A request that times out on its own may surface as a `TaskCanceledException` too, and with the caller's token still live that is only this category's failure.

The searches run side by side rather than one after another. Callers can already overlap the individual methods, so this asks nothing new of the client, and waiting for each reply in turn would make a page as slow as the sum of its kinds. One thing remains to be checked: how the client behaves when several overlapping requests all meet an expired sign-in, since each probably retries by itself.

The surrounding comments need to follow. The file header speaks of interfaces, enums and exceptions, so it should mention the searches by category too. `AirableRequestException` gains a sentence saying that a search of several categories hands it back in a result instead of throwing it, which is the one place where its usual route changes. `IAirableObjectCollection` has no summary, and one sentence there explains where `Entries` comes from. No existing signature or enum value changes.

Tests can use a fake `IAirableClient` that records calls. They should pin that every enum member reaches its own method, iterating over `Enum.GetValues` so that a new member cannot slip through, and that 42 throws from `Search`. For `SearchCategories` they should cover order when replies finish in reverse, duplicates, an empty sequence, a synchronous and an asynchronous failure beside a success, a reply that is not a collection, and a token cancelled midway. That last case matters most, because a cancelled search showing up as ordinary errors would be easy to miss.

@@ -1,6 +1,8 @@
-// The interfaces, enums and exceptions of the Airable client, worked out from their callers.
+// The interfaces, enums and exceptions of the Airable client, worked out from their callers, and its searches by
+// category.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +24,7 @@
         IObservable<EAirableServiceState> State { get; }
         Task<IReadOnlyList<IAirableObject>> GetRootBrowseTree(CancellationToken cancellationToken);
         Task<IAirableObject> GetObject(string objectUrl, CancellationToken cancellationToken);
+        // One search for each EAirableSearchCategory; AirableClientSearchExtensions picks among them by category.
         Task<IAirableObject> SearchAlbums(string query, CancellationToken cancellationToken);
         Task<IAirableObject> SearchArtists(string query, CancellationToken cancellationToken);
         Task<IAirableObject> SearchPlaylists(string query, CancellationToken cancellationToken);
@@ -39,6 +42,78 @@
     }
 
     /// <summary>
+    /// The searches of a client picked by category: a single one, or several for the same query.
+    /// </summary>
+    public static class AirableClientSearchExtensions
+    {
+        /// <summary>
+        /// The client's own search for the category.
+        /// </summary>
+        public static Task<IAirableObject> Search(
+            this IAirableClient client,
+            EAirableSearchCategory category,
+            string query,
+            CancellationToken cancellationToken)
+        {
+            switch (category)
+            {
+                case EAirableSearchCategory.Album:
+                    return client.SearchAlbums(query, cancellationToken);
+                case EAirableSearchCategory.Artist:
+                    return client.SearchArtists(query, cancellationToken);
+                case EAirableSearchCategory.Playlist:
+                    return client.SearchPlaylists(query, cancellationToken);
+                case EAirableSearchCategory.Track:
+                    return client.SearchTracks(query, cancellationToken);
+                case EAirableSearchCategory.Radio:
+                    return client.SearchRadio(query, cancellationToken);
+                case EAirableSearchCategory.Podcast:
+                    return client.SearchPodcasts(query, cancellationToken);
+                case EAirableSearchCategory.Mix:
+                    return client.SearchMixes(query, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "There is no search for this category.");
+            }
+        }
+
+        /// <summary>
+        /// One query in several categories, searched side by side. Gives one result per distinct category, in the order
+        /// asked for. A failed search is told in its own result; only cancelling ends them all.
+        /// </summary>
+        public static async Task<IReadOnlyList<AirableSearchResult>> SearchCategories(
+            this IAirableClient client,
+            IEnumerable<EAirableSearchCategory> categories,
+            string query,
+            CancellationToken cancellationToken)
+        {
+            List<Task<AirableSearchResult>> searches = categories
+                .Distinct()
+                .Select(category => SearchCategory(client, category, query, cancellationToken))
+                .ToList();
+            return await Task.WhenAll(searches).ConfigureAwait(false);
+        }
+
+        private static async Task<AirableSearchResult> SearchCategory(
+            IAirableClient client,
+            EAirableSearchCategory category,
+            string query,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                IAirableObject result = await client.Search(category, query, cancellationToken).ConfigureAwait(false);
+                return new AirableSearchResult(category, result, null);
+            }
+            catch (Exception error)
+            {
+                // A request's own timeout is a failure of this category; the caller's cancelling is not.
+                cancellationToken.ThrowIfCancellationRequested();
+                return new AirableSearchResult(category, null, error);
+            }
+        }
+    }
+
+    /// <summary>
     /// The API version's part of a client: search URLs, sign-in, and what a refresh reply means.
     /// </summary>
     internal interface IAirableClientContext
@@ -70,6 +145,9 @@
         string ItemId { get; }
     }
 
+    /// <summary>
+    /// An object that lists others. AirableSearchResult takes its entries from a search reply of this kind.
+    /// </summary>
     public interface IAirableObjectCollection
     {
         IReadOnlyList<IAirableObject> Entries { get; }
@@ -129,6 +207,10 @@
         Error
     }
 
+    /// <summary>
+    /// What a service can be searched for, one for each search of IAirableClient. A new category also needs its case in
+    /// AirableClientSearchExtensions.Search.
+    /// </summary>
     public enum EAirableSearchCategory
     {
         Album,
@@ -183,6 +265,37 @@
     }
 
     /// <summary>
+    /// What one category gave in a search of several: the service's reply, or the error that stopped it.
+    /// </summary>
+    public class AirableSearchResult
+    {
+        public AirableSearchResult(EAirableSearchCategory category, IAirableObject result, Exception error)
+        {
+            Category = category;
+            Result = result;
+            Error = error;
+            Entries = (result as IAirableObjectCollection)?.Entries ?? new IAirableObject[0];
+        }
+
+        public EAirableSearchCategory Category { get; }
+
+        /// <summary>
+        /// Null for a failed search.
+        /// </summary>
+        public IAirableObject Result { get; }
+
+        /// <summary>
+        /// Null for a search that was answered.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The entries of the reply; empty for a failed search or a reply that is no collection.
+        /// </summary>
+        public IReadOnlyList<IAirableObject> Entries { get; }
+    }
+
+    /// <summary>
     /// A client's sign-in change on a service (Key), told to the other clients of that service.
     /// </summary>
     public class AirableNotification
@@ -200,7 +313,8 @@
     }
 
     /// <summary>
-    /// An error object the service answered with.
+    /// An error object the service answered with. A search of several categories hands it back in
+    /// AirableSearchResult.Error instead of throwing it.
     /// </summary>
     public class AirableRequestException : Exception
     {
